The key class can only do something with a complete key. While a user is still typing or has pasted half of one, there is no way to show the text in the familiar P2A-XXXXX groups, and an entry field has to display whatever raw mix of spaces, lower case and look-alike letters arrives. Offer a grouped form of unfinished input that is safe to apply after every keystroke, including where the caret belongs afterwards. Wrong or surplus characters must stay visible. Which keys are accepted, and their canonical form, must not change.

The present code has one route from typed text to grouped text, and it is all or nothing. TryNormalize cleans the input into a run of symbols, goes on to judge it, and reaches Format only when it is about to return true. For anything unfinished the caller gets false and a null canonical value, so the cleaning that has already taken place is lost to it. A field that wants to show tidy groups during entry probably has to invent its own grouping rules, and those can drift from the ones here.

Format itself is also not ready for such input. It appends GroupSize characters from each starting index, which is right only when the symbol count is a multiple of five. With six symbols the first pass works and the second asks for five characters starting at index 5 of a six-character string, which throws ArgumentOutOfRangeException. Nothing hits this today because complete keys have twenty symbols, but it means the private helper cannot simply be exposed. Taking the smaller of GroupSize and what is left fixes that and gives the same result for full keys.

I want the new operation to live beside TryNormalize and use the same reading of characters. The separator set and the Crockford corrections are the rules a second copy would get wrong, so I move them from the loop into small private helpers: IsSeparator, ToSymbol and ReadSymbols. TryNormalize then reads its symbols through ReadSymbols. The same characters are skipped, the same letters become 1 and 0, everything else is upper-cased as before, and the steps that follow receive the same string.

The public method is FormatPartial, which takes the text and a caret index and returns both the grouped text and the new caret index. I considered returning only the text, but a field that replaces its content after a keystroke loses track of where the user was, and working that out requires knowing where the hyphens went. That knowledge belongs here. A tuple keeps the two results together, since neither is much use without the other during typing.

The awkward part is the prefix, because P, 2 and A are all ordinary symbols too. If a lone P were treated as key data, the field would turn into P2A-P at the first keystroke, and a user who goes on to type the prefix would end up with it twice. So text that is still a beginning of the prefix, including the empty text and P2A itself, comes back as bare symbols without a hyphen. Once another symbol follows P2A, the prefix is recognised and the hyphen appears.

There is a collision at exactly twenty symbols. TryNormalize keeps a twenty-symbol text starting with P2A whole, since that may be a key whose own data starts that way. But a prefixed key with seventeen symbols typed also has twenty in total, and regrouping it at that moment would make the field jump in the middle of entry. A separator directly after P2A settles it: if one is there, P2A is the prefix; if not, twenty symbols are read as a whole key, in line with the existing rule. HasSeparatedPrefix answers that one question, and because FormatPartial writes that hyphen itself, live typing stays on the prefix side.

A first example is the text p2a 7k3mq9 with the caret at its end, index 10. Today TryNormalize reads nine symbols, P2A7K3MQ9, finds that this is not twenty, and returns false, so Normalize gives null. FormatPartial reads the same nine symbols, takes P2A as the prefix, and groups the other six as P2A-7K3MQ-9. The caret has six data symbols before it, so it lands at 3 + 1 + 6 + 1, which is 11, the end of the new text.

A second example is o7l with the caret at 3. The corrections turn it into 071, which is not a beginning of the prefix, so the result is P2A-071 with the caret at 7. Normalize still returns null for it, as it should. If the user deletes back to P2A-, the only symbols left are P2A and the result is P2A with no trailing hyphen, so the next backspace removes the A and does not fight a hyphen that keeps reappearing.

Caret positions at a group boundary need a choice. With five data symbols before the caret I place it at index 9, after the fifth symbol and before any hyphen. If the user deletes the hyphen in P2A-XXXXX-X, the text regroups to the same string but the caret has moved to 9, so a second backspace deletes a real symbol. If the caret sits inside the prefix it keeps its place there, and an index outside the text is clamped to the nearest end, because controls can briefly report a stale index after their text is replaced.

Characters outside the alphabet, such as U or a stray punctuation mark, are kept in the output. It would be tempting to drop them, but then a pasted text with a mistake in it could quietly become a different text, and the user would not see what was wrong. The same goes for surplus symbols: a twenty-first data symbol starts a fifth group and is not cut off. FormatPartial only arranges what it is given.

The result is meant for display during entry and says nothing about whether a key is good. One consequence is worth knowing: seventeen symbols typed without the prefix come back with it, and the output then holds twenty symbols, which TryNormalize counts as a full-length text and tests as such. The same already happens when someone types the prefix by hand and stops at that point. A screen should therefore judge the entry when the user submits it, not at each keystroke, and the method's comment says that acceptance belongs to TryNormalize.

Applying the method to its own output must be harmless, since a text-changed handler often fires again for the text it has just set. It is: the output either is a beginning of the prefix, which returns unchanged, or has the prefix followed by a hyphen, which is stripped and written back with the same groups. A whole key whose data begins with P2A becomes P2A-P2A followed by the rest, and a second pass recognises the first P2A because the symbols now number twenty-three, not twenty, and leaves the second alone.

Two comments become false and need mending. The one on GroupSize speaks only of the four groups of a complete key, and the summary on Format promises full groups of five. Both should mention that the last group may be short. The class summary also deserves a line pointing to the new method, because it is where a reader learns the key shape. Where the method gets called from, probably an activation field, still has to be checked and is a separate step.

Tests should pin the two examples above with their carets, each beginning of the prefix, and the empty and null texts. They should also cover the twenty-symbol case with and without a separator after P2A, an invalid character that stays in place, and a surplus symbol that opens a fifth group. A loop that types a generated key symbol by symbol, feeding each result back in with its caret, should end at exactly that key with the caret at the end. For TryNormalize, a few spellings with mixed separators, lower case and I, L and O should give the same canonical keys as now.

@@ -14,6 +14,8 @@
 ///   Luhn-mod-32-tarkistusmerkki.</item>
 ///   <item>Muoto: <c>P2A-XXXXX-XXXXX-XXXXX-XXXXX</c> (20 perusmerkkiä,
 ///   joista viimeinen on tarkistusmerkki).</item>
+///   <item>Keskeneräinen syöte ryhmitellään samaan muotoon kirjoituksen
+///   aikana: <see cref="FormatPartial"/>.</item>
 /// </list>
 /// </summary>
 public static class LicenseKey
@@ -28,7 +30,8 @@
     public const int SymbolCount = 20;
 
     /// <summary>
-    /// 20 symbols / 5 gives the four groups written by Format.
+    /// 20 symbols / 5 gives the four groups of a complete key. In a partly typed key the last
+    /// group may be shorter.
     /// </summary>
     private const int GroupSize = 5;
 
@@ -55,21 +58,7 @@
             return false;
         }
 
-        var sb = new StringBuilder(text.Length);
-        foreach (char raw in text)
-        {
-            // Spaces, underscores and the hyphen and dash variants are ignored, so any grouping
-            // the user types is accepted.
-            if (char.IsWhiteSpace(raw) || raw is '-' or '_' or '‐' or '‑' or '–' or '—')
-            {
-                continue;
-            }
-            // Crockford: sekaannusmahdolliset merkit korjataan perusmerkkeihin.
-            char c = char.ToUpperInvariant(raw) switch { 'I' or 'L' => '1', 'O' => '0', _ => char.ToUpperInvariant(raw) };
-            sb.Append(c);
-        }
-
-        string symbols = sb.ToString();
+        string symbols = ReadSymbols(text);
         // The prefix is removed only when the total length is exactly 23. "P2A" alone, or a
         // 20-symbol key that starts with P2A, is kept whole.
         if (symbols.Length == Prefix.Length + SymbolCount
@@ -93,6 +82,67 @@
 
         canonical = Format(symbols);
         return true;
+    }
+
+    /// <summary>
+    /// Ryhmittelee keskeneräisen syötteen näytettäväksi kirjoituksen aikana ja kertoo,
+    /// mihin kohdistin kuuluu ryhmitellyssä tekstissä. Aakkostoon kuulumattomat ja
+    /// ylimääräiset merkit säilyvät näkyvissä. Avaimen kelvollisuuden ratkaisee
+    /// <see cref="TryNormalize"/>, ei tämä metodi.
+    /// </summary>
+    public static (string Text, int Caret) FormatPartial(string? text, int caret)
+    {
+        text ??= "";
+        caret = Math.Clamp(caret, 0, text.Length);
+
+        string symbols = ReadSymbols(text);
+        int before = ReadSymbols(text[..caret]).Length;
+
+        // "", "P", "P2" and "P2A" may still become the prefix, so they are not grouped yet. No
+        // trailing hyphen is written either, so backspace always removes a symbol.
+        if (Prefix.StartsWith(symbols, StringComparison.Ordinal))
+        {
+            return (symbols, before);
+        }
+
+        // 20 symbols starting with P2A are a whole key, as in TryNormalize, unless a separator
+        // shows that P2A is the prefix of a key that is still three symbols short.
+        if (symbols.StartsWith(Prefix, StringComparison.Ordinal)
+            && (symbols.Length != SymbolCount || HasSeparatedPrefix(text)))
+        {
+            symbols = symbols[Prefix.Length..];
+            before -= Prefix.Length;
+        }
+
+        // A negative count means that the caret is inside the prefix. At a group boundary the
+        // caret stays before the hyphen.
+        int position = before < 0
+            ? Prefix.Length + before
+            : Prefix.Length + 1 + before + Math.Max(before - 1, 0) / GroupSize;
+        return (Format(symbols), position);
+    }
+
+    /// <summary>Alkaako teksti etuliitteellä, jota seuraa heti erotin.</summary>
+    private static bool HasSeparatedPrefix(string text)
+    {
+        int seen = 0;
+        foreach (char raw in text)
+        {
+            if (IsSeparator(raw))
+            {
+                if (seen == Prefix.Length)
+                {
+                    return true;
+                }
+                continue;
+            }
+            if (seen == Prefix.Length || ToSymbol(raw) != Prefix[seen])
+            {
+                return false;
+            }
+            seen++;
+        }
+        return false;
     }
 
     /// <summary>
@@ -121,6 +171,29 @@
         return Alphabet[(Alphabet.Length - sum % Alphabet.Length) % Alphabet.Length];
     }
 
+    /// <summary>Tekstin merkit ilman erottimia, perusmerkeiksi korjattuina.</summary>
+    private static string ReadSymbols(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (char raw in text)
+        {
+            if (!IsSeparator(raw))
+            {
+                sb.Append(ToSymbol(raw));
+            }
+        }
+        return sb.ToString();
+    }
+
+    // Spaces, underscores and the hyphen and dash variants are ignored, so any grouping
+    // the user types is accepted.
+    private static bool IsSeparator(char raw) =>
+        char.IsWhiteSpace(raw) || raw is '-' or '_' or '‐' or '‑' or '–' or '—';
+
+    // Crockford: sekaannusmahdolliset merkit korjataan perusmerkkeihin.
+    private static char ToSymbol(char raw) =>
+        char.ToUpperInvariant(raw) switch { 'I' or 'L' => '1', 'O' => '0', var upper => upper };
+
     /// <summary>
     /// Uusi avain kryptografisella satunnaislukugeneraattorilla valituista perusmerkeistä.
     /// </summary>
@@ -150,13 +223,16 @@
     public static string Mask(string canonicalKey) =>
         canonicalKey.Length >= 5 ? Prefix + "-•••••-•••••-•••••-" + canonicalKey[^5..] : "•••••";
 
-    /// <summary>Perusmerkit viiden merkin ryhmiin: P2A-XXXXX-XXXXX-XXXXX-XXXXX.</summary>
+    /// <summary>
+    /// Perusmerkit viiden merkin ryhmiin: P2A-XXXXX-XXXXX-XXXXX-XXXXX.
+    /// Keskeneräisen avaimen viimeinen ryhmä voi jäädä vajaaksi.
+    /// </summary>
     private static string Format(string symbols)
     {
         var sb = new StringBuilder(Prefix);
         for (int i = 0; i < symbols.Length; i += GroupSize)
         {
-            sb.Append('-').Append(symbols, i, GroupSize);
+            sb.Append('-').Append(symbols, i, Math.Min(GroupSize, symbols.Length - i));
         }
         return sb.ToString();
     }
